Opening an existing vehicle action in the action dialog and pressing Add without touching anything can change it. A silhouette or speed limit above 10 comes back as 10, a limit of 0 comes back as unlimited, and any skill key that matches no skill in the loaded data disappears from the action. Limits should be shown and returned exactly as stored, and the low/high check should judge those real numbers. Unmatched skill keys should stay listed, checked and recognisable as unknown, so the user decides whether to drop them. New actions should keep today's choices and defaults.

The dialog ought to be a faithful view of an action: whatever goes in and is not touched should come out again. Two parts of it break that promise, the four limit combos and the skill grid. Both fail silently, because the user sees a plausible value on screen and has no hint that it differs from what is stored.

The combos go wrong because the position in the list doubles as the number. SetCombo builds "Unlimited" followed by 1 to 10, then selects by using the value as an index. GetCombo does the reverse, turning index 0 into -1 and returning any other index as it is. That scheme only has room for -1 and 1 to 10. SetCombo copes with larger numbers by lowering them to 10, and 0 lands on the "Unlimited" position by accident of arithmetic.

Take a high speed limit of 14. Under the present lines the value is cut to 10, "Speed 10" is selected, and GetCombo gives back 10. Take a low speed of 0: index 0 is selected, the box reads "Unlimited", and GetCombo gives back -1. Neither result was asked for by the user, and the second swaps a definite bound for no bound at all.

The skill grid loses data in another way. Rows are created only for entries in myData.Skills, and a row is checked when the action's list holds that skill's Key. A key in the action with no counterpart there never gets a row. GetSkills clears the target list and refills it from checked rows, so a key without a row cannot survive. An action with keys A and B, opened against data that only knows A, comes back with A alone.

For the limits, I want each entry to carry its own number so that position stops meaning anything. A small private LimitItem with a Value and a ToString for its text is enough. The combo shows the text of whatever objects it is bound to, so no display member is needed, and GetCombo reads Value from the selected entry.

One alternative is to lengthen the list, say to 20, and put 0 in it. That moves the boundary without removing it, and it changes the choices offered for every new action. I prefer to keep the standard entries as they are and add one extra entry only when the stored value is not among them. The cost is that a user who moves away from 14 and saves will not find 14 offered the next time, which seems right for a number outside the normal choices.

The extra entry should sit in numeric order, because a 0 at the bottom after 10 would look like a mistake. Searching from position 1 for the first larger number gives the place: 0 goes in front of 1, and 14 finds nothing larger and goes at the end. With this in place 14 displays as "Speed 14" and reads back as 14, while 0 displays as "Speed 0" and reads back as 0. A value of 3 still selects "Speed 3" at index 3, and -1 still selects "Unlimited".

A negative number other than -1 is an odd corner. Today it is handed to SelectedIndex as it stands, and a value such as -2 is outside what that property accepts. With its own entry it simply appears with its number, where the user can see it and correct it. I do not want to turn it into unlimited quietly, since that is the very habit being removed.

GetCombo has another quiet case to respect. If nothing is selected, SelectedIndex is -1, and the present code falls through and returns that -1, which happens to mean unlimited. Reading a property from a null selection would throw instead, so I treat no selection as unlimited explicitly. The -1 then carries that meaning in several spots, so I give it the name NoLimit and use it in the defaults for a new action and in both range checks.

The range checks keep their rule and their messages, but they now receive true numbers. A stored low of 14 with a high of 12 is today compared as 10 against 10 and accepted; it will now be rejected as a bad range. In the same way a low of 3 with a stored high of 0 passes today, because the 0 is read as unlimited, and will be refused. I consider both correct given that -1 is the marker for unlimited. It still has to be checked that no saved data uses 0 in the high field to mean no limit.

For the skills, one option is to carry the unmatched keys aside and append them again when the action is read back. That preserves the data but hides it, so a user could never get rid of a stale key through the dialog. Giving each such key a visible, checked row is better. It shows the key followed by "(unknown skill)", stays if left alone, and goes when unchecked.

That decides what Tag should hold. An unknown key has no Skill object, and GetSkills only ever uses the Key of the one it finds there. Storing the key string itself lets both kinds of row share one small helper and makes reading back uniform. Matching remains the same exact string comparison. Repeated unmatched keys collapse to one row, and blank ones are skipped because they name no skill and would only give an unexplained row. The sort by name still runs after all rows exist, so the unknown ones fall in alphabetically.

Nothing changes for callers in how they use the form. The main window's add path passes a key and an action to GetAction, and its modify path passes an empty key; neither call needs to differ. Both may receive an action that holds 14, 0 or an unmatched key where they got something altered before. Those are probably values the rest of the program already copes with, since they come from existing actions. The new label text goes through tr with a default, as the neighbouring texts do.

Tests should pin the round trip. For each limit box, -1, 0, 1, 10 and 14 should come back unchanged, and the list for -1 should hold exactly the eleven usual entries. A low of 14 against a high of 12 should be refused and the reverse accepted. For skills, an action with one known and one unknown key should return both when untouched and only the known one after the unknown row is unchecked. A new action should start with every row unchecked and no unknown rows.

@@ -2,10 +2,11 @@
  * Shows a modal dialog for editing a vehicle action and returns a new VehAction built from the
  * controls, or null if the dialog is closed without a valid Add. GetAction fills the controls from
  * an existing action or from defaults, shows the dialog, and reads the controls back only when
- * btnAdd_Click has validated both ranges and set the OK flag. The four limit combos share one
- * encoding through SetCombo and GetCombo: index 0 means unlimited (-1) and index n means the value
- * n. Each skill row keeps its Skill in Tag so that checked rows can be turned back into skill
- * keys.
+ * btnAdd_Click has validated both ranges and set the OK flag. The four limit combos are filled by
+ * SetCombo with LimitItem entries, and GetCombo reads the number back from the chosen entry. A
+ * stored limit outside the usual 1 to 10 gets an entry of its own. Each skill row keeps a skill
+ * key in Tag, including the rows for keys that match no known skill, so that checked rows can be
+ * turned back into the action's skill list.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,34 @@
         /// </summary>
         bool OK =false;
 
+        /// <summary>
+        /// The silhouette or speed limit that means there is no limit.
+        /// </summary>
+        const int NoLimit = -1;
+
+        /// <summary>
+        /// One entry of a limit combo. It carries its own number, so the position in the list has
+        /// no meaning.
+        /// </summary>
+        private class LimitItem
+        {
+            private readonly string text;
+
+            public LimitItem(int value, string text)
+            {
+                Value = value;
+                this.text = text;
+            }
+
+            public int Value { get; private set; }
+
+            // The combo shows this text.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
 		public frmAddAction()
 		{
 			InitializeComponent();
@@ -70,10 +99,10 @@
                 // Sets defaults
                 txtKey.Text = newKey;
                 txtKey.Enabled = true;
-                SetCombo(cmbSilHigh, -1, silPref);
-                SetCombo(cmbSilLow, -1, silPref);
-                SetCombo(cmbSpeedHigh, -1, speedPref);
-                SetCombo(cmbSpeedLow, -1, speedPref);
+                SetCombo(cmbSilHigh, NoLimit, silPref);
+                SetCombo(cmbSilLow, NoLimit, silPref);
+                SetCombo(cmbSpeedHigh, NoLimit, speedPref);
+                SetCombo(cmbSpeedLow, NoLimit, speedPref);
 
                 CreateSkillList(null);
 
@@ -134,9 +163,9 @@
             int lowSil = GetCombo(cmbSilLow);
             int highSil = GetCombo(cmbSilHigh);
 
-            // -1 means unlimited, so a range is only checked when both ends are limited. For
-            // example, low 5 and high 3 is rejected, while low 3 and high unlimited is allowed.
-            if (lowSil != -1 && highSil != -1 && lowSil > highSil)
+            // A range is only checked when both ends are limited. For example, low 5 and high 3 is
+            // rejected, while low 3 and high unlimited is allowed.
+            if (lowSil != NoLimit && highSil != NoLimit && lowSil > highSil)
             {
                 MessageBox.Show(tr("LowSil", "The low value for silhouette must be lower than the high value"), tr("LowSilTitle", "Bad Silhouette Range"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -147,7 +176,7 @@
             lowSil = GetCombo(cmbSpeedLow);
             highSil = GetCombo(cmbSpeedHigh);
 
-            if (lowSil != -1 && highSil != -1 && lowSil > highSil)
+            if (lowSil != NoLimit && highSil != NoLimit && lowSil > highSil)
             {
                 MessageBox.Show(tr("LowSpeed", "The low value for speed must be lower than the high value"), tr("LowSpeedTitle", "Bad Speed Range"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -190,31 +219,44 @@
         {
             dvgSkills.Rows.Clear();
 
+            // The action's keys that have no row yet. A blank key names no skill and is left out.
+            List<string> unmatched = new List<string>();
+
+            if (action != null)
+                unmatched.AddRange(action.Skills.Where(key => !string.IsNullOrEmpty(key)).Distinct());
+
             // Fill in a possible list of skills
             foreach (Skill sk in myData.Skills)
             {
-                // Add() returns the index of the new row, which is used to fetch that row.
-                DataGridViewRow row = dvgSkills.Rows[dvgSkills.Rows.Add()];
-
-                bool check = false;
-
                 // A skill is checked when the action's list holds its Key. With no action, every
                 // row starts unchecked.
-                if (action != null)
-                    check = action.Skills.Find(delegate(string ss)
-                    {
-                        return ss == sk.Key;
-                    }) != null;
-
-                row.Cells[0].Value = check;
-                row.Cells[1].Value = sk.Name;
-                // GetSkills reads the Skill back from Tag. Sorting the rows afterwards does not
-                // break this link.
-                row.Tag = sk;
-            }
+                bool check = action != null && action.Skills.Contains(sk.Key);
+
+                AddSkillRow(sk.Key, sk.Name, check);
+                unmatched.Remove(sk.Key);
+            }
+
+            // Keys that match no known skill get a checked row too. Without one they would be lost
+            // on save, and the user could not see them or choose to remove them.
+            foreach (string key in unmatched)
+                AddSkillRow(key, key + " " + tr("UnknownSkill", "(unknown skill)"), true);
 
             // Sort the list by name
             dvgSkills.Sort(dvgSkills.Columns[1], ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Adds one row to the skill list. GetSkills reads the key back from Tag, and sorting the
+        /// rows afterwards does not break this link.
+        /// </summary>
+        private void AddSkillRow(string key, string name, bool check)
+        {
+            // Add() returns the index of the new row, which is used to fetch that row.
+            DataGridViewRow row = dvgSkills.Rows[dvgSkills.Rows.Add()];
+
+            row.Cells[0].Value = check;
+            row.Cells[1].Value = name;
+            row.Tag = key;
         }
 
         /// <summary>
@@ -230,48 +272,51 @@
             foreach (DataGridViewRow dr in dvgSkills.Rows)
                 if (Convert.ToBoolean(dr.Cells[0].Value) == true)
                 {
-                    Skill sk = dr.Tag as Skill;
-
-                    action.Skills.Add(sk.Key);
+                    // Tag holds the key for known and unknown skills alike.
+                    action.Skills.Add((string)dr.Tag);
                 }
         }
 
         /// <summary>
-        /// Builds 11 items: "Unlimited" at index 0, then prefix plus 1 to 10. DataSource is
-        /// assigned before the selection, because binding a new list resets SelectedIndex.
+        /// Builds "Unlimited" and then prefix plus 1 to 10. Any other value gets an entry of its
+        /// own, so that it is shown and saved as it stands. DataSource is assigned before the
+        /// selection, because binding a new list resets SelectedIndex.
         /// </summary>
         private void SetCombo(ComboBox cmb, int value, string prefix)
         {
-            List<string> list = new List<string>();
-            list.Add(tr("Unlimited", "Unlimited"));
+            List<LimitItem> list = new List<LimitItem>();
+            list.Add(new LimitItem(NoLimit, tr("Unlimited", "Unlimited")));
 
             for (int i = 1; i <= 10; i++)
-                list.Add(prefix + " " + i.ToString());
+                list.Add(new LimitItem(i, prefix + " " + i.ToString()));
+
+            int index = list.FindIndex(item => item.Value == value);
+
+            if (index == -1)
+            {
+                // Keep the numbers ascending after "Unlimited". For example, 0 goes in front of 1
+                // and 14 goes after 10.
+                index = list.FindIndex(1, item => item.Value > value);
+
+                if (index == -1)
+                    index = list.Count;
+
+                list.Insert(index, new LimitItem(value, prefix + " " + value.ToString()));
+            }
 
             cmb.DataSource = list;
-
-            // Values above 10 are capped at 10, so 14 shows as "Silh 10" and is saved as 10.
-            if (value > 10)
-                value = 10;
-
-            // For example, 3 selects index 3, "Speed 3". A value of 0 also selects index 0, which
-            // GetCombo reads back as -1.
-            if (value == -1)
-                cmb.SelectedIndex = 0;
-            else
-                cmb.SelectedIndex = value;
+            cmb.SelectedIndex = index;
         }
 
         private int GetCombo(ComboBox cmb)
         {
-            int index = cmb.SelectedIndex;
-
-            // Index 0 is the "Unlimited" item. Any other index is the limit itself, so index 4
-            // returns 4.
-            if (index == 0)
-                return -1;
+            LimitItem item = cmb.SelectedItem as LimitItem;
+
+            // With no entry chosen there is no limit.
+            if (item == null)
+                return NoLimit;
             
-            return index;
+            return item.Value;
         }
 	}
 }
